Reading from the instrument over LAN fails whenever a reply arrives in more than one piece: the first piece alone decides the result, so a sound reply is reported as a failure and its tail is then mistaken for the start of the next answer. A LAN read should succeed once the whole requested count has arrived within the existing 2.1 second receive limit, counted over the whole read. A short reply may therefore take that long to be reported as failed. If a read still ends part way, whatever remainder has arrived by the next write should be dropped, so that the following reply is read cleanly.

The LAN Read makes exactly one call to Receive and compares its return value with BytesToRead. TCP is a byte stream, and Receive on such a socket returns as soon as anything is there, up to the size asked for. The comment in the method admits this: a smaller count is reported as false and not retried. So the result depends on how the network happens to split the data, not on whether the instrument answered properly.

Take a request for 100 bytes where 60 arrive first and the other 40 follow 50 milliseconds later. At present Receive returns 60, the comparison of 100 with 60 is false, and the caller is told that the read failed, although the complete reply is there a moment later. With the new loop the first pass stores 60 bytes, the second waits briefly and stores 40 at offset 60, and Read returns true.

The second half of the problem is what happens to those 40 bytes. Nobody takes them off the socket, so they sit in front of whatever the instrument sends next. If the caller then writes a new request and reads 20 bytes, it gets the first 20 of the old tail and a result of true. That is worse than the original failure, because wrong data is now reported as good.

The natural place for the cure is Read itself, since its contract already says that true means exactly BytesToRead bytes were placed into DataBuffer. Asking callers to loop does not work: they get only a bool, so they cannot know how many bytes did arrive or where to continue. The driver works through the Commuinication interface, which the simulator and the USB link implement too, so I leave every signature alone and keep the new behaviour inside LAN.

The loop needs a limit of its own. Initialize sets ReceiveTimeout to 2100, but that value applies to each Receive call separately. If I simply repeat Receive, an instrument that delivers one byte every two seconds keeps a 100 byte read going for over three minutes without ever timing out. I want the 2.1 seconds to bound the whole read, so a Stopwatch starts with the call and every wait after the first piece gets only what is left.

For those later waits I use Poll with SelectRead and not a shrinking ReceiveTimeout. Rewriting the socket option on each pass means restoring it on every way out, and a small slip there leaves the next read with a tiny limit. Poll leaves the option untouched. It takes microseconds, so the remaining milliseconds are multiplied by 1000; the largest value is 2,100,000, which fits an int easily. When the budget is used up the argument becomes zero, and Poll then only checks whether something is already waiting.

A socket on which Initialize has not run has a ReceiveTimeout of zero, which means no limit. Today a read there waits indefinitely for its first bytes. I keep that meaning for the later pieces too and pass -1 to Poll. The driver does call Initialize on its link, so this is a corner case, but treating zero as an expired budget would give such a caller a needless failure.

The first Receive stays under the socket's own timeout, just as now. If nothing arrives within 2.1 seconds it throws and the existing catch returns false. If the other side closes the connection, Poll reports the socket as readable and Receive returns zero, so the loop stops at once and does not spin. A do loop also keeps a request for zero bytes going through one Receive call, as it does today, and a DataBuffer that is too small still raises its exception on the first call and ends as false.

That leaves reads that really do end part way. Say 60 of 100 bytes arrive in time and the remaining 40 turn up after three seconds. Read now returns false once the limit has passed and remembers that 40 bytes are missing. When the caller next writes, those 40 are already waiting, so Write takes them off the socket before sending, and a following 20 byte read starts with the new answer.

I considered emptying the receive buffer completely before every write. That is simpler, but it also throws away data that belongs to no failed read, for example something the instrument sends on its own accord. So the amount dropped never exceeds the missing count, and nothing is dropped unless a read has stopped in the middle. A read that times out without a single byte does not set the count, because there I cannot tell a late reply from unrelated data.

The discarding also must not wait. It goes on only while Available is above zero, so Write gains no delay when the tail never comes. The price is that a tail arriving after the new request has gone out is not caught. Carrying the count forward and skipping that many bytes later is no better, because if the instrument has given up on the old reply, the skipped bytes are good ones. I therefore clear the count once the write has had its chance.

Some bookkeeping follows from this. Open has to reset the count when it accepts a connection, since a tail owed on an earlier socket means nothing on a new one. A read that gets any bytes overwrites the count, so a completed read leaves it at zero. A caller that reads again without writing still continues in the stream where the last read stopped. The count is a plain field without locking, which assumes that one thread issues writes and reads in turn; that is probably how the driver works, but it still has to be checked.

One difference will be felt by callers. A reply that really is shorter than requested comes back as false immediately today, and from now on it does so only after the 2.1 seconds are over, unless the connection closes first. I accept that, because at the moment the first piece arrives there is no way to tell a short reply from a split one. The bytes that did arrive are still at the start of DataBuffer, and the interface comment should say that a failed read may leave some there.

A test can use a loopback client as the instrument. It should pin down that 60 and 40 bytes with a short pause give true and the right content, that a steady trickle ends as false at about 2.1 seconds, and that a close after 60 bytes gives false promptly. A further case should let a tail arrive late, write, send a fresh 20 byte reply and check that exactly those 20 bytes come back. The last one should confirm that data arriving after a read with no bytes at all survives the next write.

@@ -2,10 +2,13 @@
  * Defines the byte-stream link to the instrument and a TCP implementation of it. LAN acts as the
  * server side: Open binds a listener to the given local IPv4 address on port 3000, waits for a
  * single connection and keeps it. Initialize then puts 2.1 second timeouts on that socket. Read
- * and Write succeed only when the whole requested count moved, and Close releases whatever sockets
- * are still held.
+ * and Write succeed only when the whole requested count moved. Read gathers a reply that arrives in
+ * several pieces, and the receive timeout covers that whole read. When a read stops part way, the
+ * late remainder is dropped by the next Write, as far as it has arrived by then. Close releases
+ * whatever sockets are still held.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
 public interface Commuinication
 {
     /// <summary>
-    /// Returns true only when exactly BytesToRead bytes were placed into DataBuffer.
+    /// Returns true only when exactly BytesToRead bytes were placed into DataBuffer. After false,
+    /// DataBuffer may hold the part that did arrive.
     /// </summary>
     bool Read(byte[] DataBuffer, uint BytesToRead);
     bool Exist { get; }
@@ -40,13 +44,47 @@
     private Socket mySocket;
     private Socket Listener;
 
+    // Bytes still owed by the instrument after a read that stopped part way; zero when the last
+    // reply was complete.
+    private int missingBytes;
+
+    /// <summary>
+    /// Gathers BytesToRead bytes, in however many pieces they arrive. The receive timeout of the
+    /// socket covers the whole call, not each piece. A timeout, a socket error or a connection
+    /// closed by the other side gives false.
+    /// </summary>
     public bool Read(byte[] DataBuffer, uint BytesToRead)
     {
         try
         {
-            // On a stream socket one Receive call may hand back fewer bytes than asked; that is
-            // reported as false, not retried, and a timeout or socket error also gives false.
-            return ((int)BytesToRead == mySocket.Receive(DataBuffer, (int)BytesToRead, SocketFlags.None));
+            int count = (int)BytesToRead;
+            int received = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // The first Receive waits under the socket's own timeout, later ones only for the
+            // time that is left of it.
+            do
+            {
+                if (received > 0 && !WaitForMore(elapsed))
+                {
+                    break;
+                }
+
+                int size = mySocket.Receive(DataBuffer, received, count - received, SocketFlags.None);
+                if (size == 0)
+                {
+                    // Connection closed by the other side, or nothing was asked for.
+                    break;
+                }
+                received += size;
+            }
+            while (received < count);
+
+            if (received > 0)
+            {
+                missingBytes = count - received;
+            }
+            return (received == count);
         }
         catch
         {
@@ -58,6 +96,8 @@
     {
         try
         {
+            // The rest of an abandoned reply must not be taken for the answer to this request.
+            DiscardLateBytes();
             return (BytesToWrite == (uint)mySocket.Send(DataBuffer, (int)BytesToWrite, SocketFlags.None));
         }
         catch
@@ -70,6 +110,7 @@
     /// </summary>
     public void Initialize()
     {
+        // Read treats this as the limit for the whole requested count.
         mySocket.ReceiveTimeout = 2100;
         mySocket.SendTimeout = 2100;
     }
@@ -100,6 +141,7 @@
             // Blocks until the instrument connects; only the first accepted connection is kept and
             // the listening socket is closed, so the port can be opened again.
             mySocket = Listener.Accept();
+            missingBytes = 0;
             Listener.Close();
             Listener = null;
 
@@ -121,6 +163,41 @@
             Thread.Sleep(100);
             mySocket.Close();
         }
+    }
+
+    /// <summary>
+    /// Waits for the next piece of a reply for as long as the receive timeout, counted from the
+    /// start of the read, still allows. A closed connection also counts as readable.
+    /// </summary>
+    private bool WaitForMore(Stopwatch elapsed)
+    {
+        int limit = mySocket.ReceiveTimeout;
+        if (limit <= 0)
+        {
+            // No timeout is set on the socket, so wait without a limit.
+            return mySocket.Poll(-1, SelectMode.SelectRead);
+        }
+
+        int left = (int)Math.Max(0, limit - elapsed.ElapsedMilliseconds);
+        return mySocket.Poll(left * 1000, SelectMode.SelectRead);
+    }
+    /// <summary>
+    /// Drops the remainder of a reply that Read gave up on, as far as it has arrived by now. Never
+    /// waits and never takes more than the bytes that were missing.
+    /// </summary>
+    private void DiscardLateBytes()
+    {
+        byte[] scrap = new byte[256];
+        while (missingBytes > 0 && mySocket.Available > 0)
+        {
+            int size = mySocket.Receive(scrap, Math.Min(scrap.Length, missingBytes), SocketFlags.None);
+            if (size == 0)
+            {
+                break;
+            }
+            missingBytes -= size;
+        }
+        missingBytes = 0;
     }
 
     public Driver.IOPin InPortSimulator
